The filter settings offer a list of "WxH" window sizes and an index into it, but the model never says which size that choice means. Code that needs the actual pixel size has to repeat a hard-coded rule (index 0 means 16, anything else means 32). That rule silently goes wrong if the list changes or the index is out of range. The model should expose the width and height of the selected window size, read from the list entry. These values must not be added to the saved JSON, and bound views must be notified whenever the list or the index changes.

Today the model keeps `_WindowSizeList` with the entries "16x16" and "32x32", and `_WindowSizeIndex` defaults to 1. The property `WindowSizeList` carries `[JsonIgnore]`, while `WindowSizeIndex` is a plain int with a one-line setter that raises `PropertyChanged`. Nothing in the class turns the selected index into pixels. Elsewhere in the program, the segmentation evaluation code computes the window width and height as `WindowSizeIndex == 0 ? 16 : 32`. That duplicates the meaning of the list in a ternary that knows nothing about the list itself.

That ternary is the weakness. If the list ever gains an entry such as "64x64", index 2 still yields 32. A negative or out-of-range index also yields 32, with no sign that something is off. The list is the single place where the sizes are spelled out, so the model that owns both the list and the index is the natural place to resolve them.

I want two read-only properties, `WindowWidth` and `WindowHeight`, both backed by one private helper, `GetWindowSizePart`. The helper checks that the list is non-null and that the index lies in `0 .. Count - 1`. It then splits the entry on 'x' or 'X' and requires exactly two parts. It parses the requested part with `int.TryParse` and accepts only positive values. For a bad index, a blank entry, a malformed entry or a non-positive number it returns 0. Zero is the honest answer there: callers can test for it, whereas the current 32 fallback hides the problem. I considered returning a `Tuple` or a size struct, but separate int properties bind cleanly in XAML and match the existing `MinWidth`/`MinHeight` style. Adding a new type here would also mean inventing one the rest of the program does not use.

Serialization needs care. Json.NET serializes public getter-only properties by default, so without attributes `WindowWidth` and `WindowHeight` would appear in every saved filter and in the JSON round trip inside `Clone`. Both therefore get `[JsonIgnore]`, like `WindowSizeList`, and the stored format stays exactly as it is. Deserializing a clone does not need them anyway: they are derived from `WindowSizeIndex`, which is still serialized, and from the default list, which the field initializer restores.

Change notification is the other thing to handle. The computed values depend on both `_WindowSizeList` and `_WindowSizeIndex`. Both setters therefore raise `PropertyChanged` for `WindowWidth` and `WindowHeight` after their own name. The order of the existing notifications does not change; the new ones come after.

The comments must stay accurate. The field comment on `_WindowSizeIndex` says index 1 selects "32x32". That is still true, and I extend it to say that the derived width and height are therefore 32 by default. The doc comment on `WindowSizeList` explains that clones get the default list, so a changed list is lost on copy. That now matters for the derived sizes too, so I add a sentence saying a clone's `WindowWidth` and `WindowHeight` are read from the default list.

Some worked values. With the default list and index 1, the entry is "32x32" and both properties return 32, which matches the ternary. With index 0 the entry is "16x16" and both return 16, again matching. With index 2 on the default list, the ternary gives 32 while the new properties give 0 because the index is out of range. With a list whose selected entry is "64x48", `WindowWidth` is 64 and `WindowHeight` is 48, which the ternary cannot express at all. With the entry "abc", both return 0.

Existing callers keep compiling and behaving exactly as before, because nothing they use is renamed or altered. Moving the segmentation job onto the new properties is a separate, later step. A test should pin down several things: the defaults give 32/32, index 0 gives 16/16, an out-of-range or negative index gives 0, a non-square entry splits correctly, and an uppercase 'X' is accepted. It should also check that the serialized JSON contains no `WindowWidth` or `WindowHeight` keys, and that setting either `WindowSizeIndex` or `WindowSizeList` raises change notifications for both derived properties.

@@ -18,7 +18,7 @@
 
         private List<string> _WindowSizeList = new List<string>(new string[] { "16x16", "32x32" });
         /// <summary>
-        /// Index 1 selects "32x32" in the default list.
+        /// Index 1 selects "32x32" in the default list, so WindowWidth and WindowHeight are 32 by default.
         /// </summary>
         private int _WindowSizeIndex = 1;
         private ObservableCollection<EvaluateClassFilterModel> _ClassFilters = new ObservableCollection<EvaluateClassFilterModel>();
@@ -40,11 +40,26 @@
 
         /// <summary>
         /// Not serialized, so a clone or loaded copy gets the default two-entry list from the field
-        /// initializer, not a changed list.
+        /// initializer, not a changed list. WindowWidth and WindowHeight of such a copy are therefore
+        /// read from the default list.
         /// </summary>
         [JsonIgnore]
-        public List<string> WindowSizeList { get => _WindowSizeList; set { _WindowSizeList = value; RaisePropertyChanged(nameof(WindowSizeList)); } }
-        public int WindowSizeIndex { get => _WindowSizeIndex; set { _WindowSizeIndex = value; RaisePropertyChanged(nameof(WindowSizeIndex)); } }
+        public List<string> WindowSizeList { get => _WindowSizeList; set { _WindowSizeList = value; RaisePropertyChanged(nameof(WindowSizeList)); RaisePropertyChanged(nameof(WindowWidth)); RaisePropertyChanged(nameof(WindowHeight)); } }
+        public int WindowSizeIndex { get => _WindowSizeIndex; set { _WindowSizeIndex = value; RaisePropertyChanged(nameof(WindowSizeIndex)); RaisePropertyChanged(nameof(WindowWidth)); RaisePropertyChanged(nameof(WindowHeight)); } }
+
+        /// <summary>
+        /// Width in pixels of the "WxH" entry selected by WindowSizeIndex. Zero when the index is out
+        /// of range or the entry cannot be parsed. Derived, so not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int WindowWidth => GetWindowSizePart(0);
+
+        /// <summary>
+        /// Height in pixels of the "WxH" entry selected by WindowSizeIndex. Zero when the index is out
+        /// of range or the entry cannot be parsed. Derived, so not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int WindowHeight => GetWindowSizePart(1);
         public ObservableCollection<EvaluateClassFilterModel> ClassFilters { get => _ClassFilters; set { _ClassFilters = value; RaisePropertyChanged(nameof(ClassFilters)); } }
         public int MinWidth { get => _MinWidth; set { _MinWidth = value; RaisePropertyChanged(nameof(MinWidth)); } }
         public int MinHeight { get => _MinHeight; set { _MinHeight = value; RaisePropertyChanged(nameof(MinHeight)); } }
@@ -52,6 +67,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns one dimension (0 = width, 1 = height) of the selected window size entry, or 0 if
+        /// the index is out of range or the entry is not in "WxH" form with positive numbers.
+        /// </summary>
+        private int GetWindowSizePart(int part)
+        {
+            if (_WindowSizeList == null || _WindowSizeIndex < 0 || _WindowSizeIndex >= _WindowSizeList.Count)
+                return 0;
+
+            string entry = _WindowSizeList[_WindowSizeIndex];
+            if (string.IsNullOrWhiteSpace(entry))
+                return 0;
+
+            string[] parts = entry.Split(new char[] { 'x', 'X' });
+            if (parts.Length != 2)
+                return 0;
+
+            int value;
+            if (!int.TryParse(parts[part].Trim(), out value) || value <= 0)
+                return 0;
+
+            return value;
+        }
+
         /// <summary>
         /// Deep copy by serializing to JSON and back, so ClassFilters become new instances. Any
         /// serialization error returns null, and callers must check for it.
